AxToggle can end up with more than one event connection to the Toggle control. If the sink is created again while the previous one is still connected, the old connection is overwritten without being disconnected. From then on every click, key and mouse event is raised twice, and the old connection can never be released. A connection also survives a change of the underlying control object, and a failed connection leaves a multicaster behind that was never connected. The wrapper should hold exactly one live connection, to the current control object, at any time.

Today CreateSink makes a new AxToggleEventMulticaster and stores it in eventMulticaster. It then builds an AxHost.ConnectionPointCookie against ocx and stores that in cookie. It never looks at what cookie already held. DetachSink is the only place that disconnects, and it only acts on whatever cookie points to at that moment.

So if CreateSink runs twice without a DetachSink in between, the first cookie is simply dropped. Its connection point is still advised, and the first multicaster still receives the _DToggleEvents callbacks. Each callback reaches a Raise method on this wrapper.

Take a single click after two CreateSink calls. Under the present code both multicasters call RaiseOnClickEvent(parent, e). A handler such as the one that writes "Click from AxToggle" runs twice. When DetachSink later runs, only the second cookie is disconnected. The first stays connected for as long as the control object lives, and nothing holds a reference to it any more. After my change, the second CreateSink first disconnects the first cookie. The same click then produces exactly one call.

The lifecycle has a second weakness. AttachInterfaces overwrites ocx with whatever GetOcx returns, but the cookie stays connected to the object it was made for. If the control object is recreated and AttachInterfaces runs before DetachSink, the wrapper keeps listening to the old object. The next CreateSink would then also connect to the new one. To catch this I keep the object the sink was connected to in a private field, sinkSource. In AttachInterfaces I compare the new object against it with ReferenceEquals and detach when they differ. Reference comparison suits this case. The same COM object handed back within one context comes back as the same runtime wrapper, so an unchanged object does not cause a needless disconnect.

A third, smaller issue sits inside CreateSink. eventMulticaster is assigned before the ConnectionPointCookie constructor runs, and that constructor throws when the connection cannot be made. On that path the field holds a multicaster that was never connected. I build the multicaster and the cookie in locals and assign the fields only once the cookie exists. The exception still reaches the caller unchanged; I am not swallowing it. The wrapper just no longer claims a state it does not have.

I considered only guarding CreateSink with "if (cookie != null) return". That would keep the first connection, but it would also keep a connection to a stale ocx when the object has changed in between. Disconnecting and reconnecting is the safer way to make sure the live connection belongs to the current object. Calling DetachSink from CreateSink also keeps the disconnect logic in one place. Its existing null check already makes it harmless when nothing is connected. DetachSink now also clears eventMulticaster and sinkSource, so after a detach none of the three fields points at a dead connection.

In AttachInterfaces the cast moves into a local before anything is touched. If the object does not implement _DToggle, the InvalidCastException is thrown exactly as today. ocx and the sink are left as they were, just as the failed assignment leaves them now. The detach happens only after a successful cast, and only when a cookie exists and the object really differs.

Edge cases: DetachSink before any CreateSink still does nothing harmful, since it now only nulls fields that are already null. Repeated DetachSink calls stay harmless. CreateSink while ocx is null still fails in the cookie constructor as before, but it now leaves eventMulticaster null rather than half-set. Calling CreateSink from a subclass that overrides DetachSink routes through the override, which I think is the right behaviour for a wrapper that lets subclasses take part in sink management.

Nothing a caller relies on changes. The public events, the Raise methods and their signatures stay the same. The multicaster still passes the wrapper as sender, so the tests that check the sender is the toggle keep passing. The header comment and the field and method comments need to say that the sink is also disconnected when a new one is created or the control object changes. The comment in CreateSink needs to describe the new order.

A test should pin down that after two sink creations, a single simulated click reaches a ClickEvent handler once rather than twice, and that a later detach leaves no connection alive. Since the real COM object is not available in tests, this probably has to be driven through a test subclass that calls CreateSink and DetachSink directly and counts connections. A second case should check that a CreateSink whose connection fails leaves the wrapper in the same state as one that never connected.

@@ -1,7 +1,8 @@
 /*
  * AxHost supplies the underlying control object, which is kept in ocx. A multicaster built for
  * this wrapper is connected to the control's _DToggleEvents connection point and disconnected
- * again when AxHost detaches the sink. The Raise methods are internal, so only code in this
+ * again when AxHost detaches the sink, when a new sink is created, or when the control object
+ * changes, so at most one connection is live at a time. The Raise methods are internal, so only code in this
  * assembly, such as the multicaster, can fire the public events. Each Raise method passes its
  * sender and arguments through unchanged.
  */
@@ -27,9 +28,14 @@
         private AxToggleEventMulticaster eventMulticaster;
         /// <summary>
         /// Non-null only while the sink is connected. DetachSink uses it to disconnect and then
-        /// clears it.
+        /// clears it. CreateSink never replaces it while it is still connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The control object the sink is connected to, kept so that AttachInterfaces can tell
+        /// when ocx is replaced while the old connection is still open.
+        /// </summary>
+        private TOGGLELib._DToggle sinkSource;
 
         public AxToggle() : base(ToggleClsid)
         {
@@ -46,11 +52,19 @@
 
         protected override void CreateSink()
         {
+            // A sink that is still connected is disconnected first, so that a repeated CreateSink
+            // never leaves two multicasters connected and every event raised twice.
+            DetachSink();
+
             // A new multicaster is made each time the sink is created. The cookie registers it as
             // the receiver of _DToggleEvents callbacks from ocx, so ocx must already be set at
-            // this point.
-            eventMulticaster = new AxToggleEventMulticaster(this);
-            cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(TOGGLELib._DToggleEvents));
+            // this point. The fields are only set once the connection succeeds, so a failed
+            // connection leaves no half-connected state behind.
+            AxToggleEventMulticaster multicaster = new AxToggleEventMulticaster(this);
+            AxHost.ConnectionPointCookie newCookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(TOGGLELib._DToggleEvents));
+            eventMulticaster = multicaster;
+            cookie = newCookie;
+            sinkSource = ocx;
         }
 
         protected override void DetachSink()
@@ -62,12 +76,23 @@
                 cookie.Disconnect();
                 cookie = null;
             }
+            eventMulticaster = null;
+            sinkSource = null;
         }
 
         protected override void AttachInterfaces()
         {
-            // The cast fails if the object returned by GetOcx does not implement _DToggle.
-            ocx = (TOGGLELib._DToggle)GetOcx();
+            // The cast fails if the object returned by GetOcx does not implement _DToggle. In that
+            // case ocx and the sink are left as they were.
+            TOGGLELib._DToggle newOcx = (TOGGLELib._DToggle)GetOcx();
+
+            // A sink still connected to an earlier control object would keep delivering that
+            // object's events, so it is disconnected when the object changes.
+            if (cookie != null && !ReferenceEquals(sinkSource, newOcx))
+            {
+                DetachSink();
+            }
+            ocx = newOcx;
         }
 
         internal void RaiseOnMouseUpEvent(object sender, _DToggleEvents_MouseUpEvent e)
